When the tutorial boss is set up wrongly, it fails in ways that are hard to trace. A missing jump effect aborts the jump before its sound and damage. A target that cannot take damage, or a missing exit button at death, ends in a bare null reference. An undefined attack type, or an attack whose end never arrives, freezes the boss silently. Each case should log an error naming the boss and the cause. The rest of the jump or death should still proceed, undefined attack types should be ignored, and a stuck attack should be reported once but not released. Correct setups must behave as now.

The boss depends on things wired up outside its own code: a particle on `jumpAttack`, an `IDamage` component on the target, animation events that call its hooks, and the exit button on the HUD. At the moment the code assumes that all of them are right. When one is wrong, the result is either an exception that says nothing about the setup or no sign at all. I want each of these failures to name itself, and I want a cosmetic mistake to stop costing gameplay.

The quietest failure is in the `typeAttack` setter. The switch covers `none`, `jump` and `punch`, and after it `_typeAttack = value` runs whatever the value was. Take 7 assigned while the boss is idle: no case matches, so no animator or agent call is made, yet 7 is stored. `Think` then returns on every call because 7 is not `none`, and since no attack animation was triggered, there is probably no end hook coming to free it. With the new default case the same assignment logs that attack type 7 is unknown and that the boss stays in state none, then returns before anything is stored.

I considered throwing an `ArgumentOutOfRangeException` there. The property is an `int`, so a bad number can come from anywhere, and an exception would interrupt whatever the caller was doing in that frame. Ignoring the value keeps the boss in a state it knows how to leave, and the logged error is just as visible in the console. The three defined values go through the same cases as before, so valid assignments keep their effect.

The second silent failure is an attack that never ends. `Think` gives up early for as long as the state is not `none`, and the comment above it says only `StartFollow` puts it back. If a clip lacks its end event, the boss stands still for good and nothing explains why. So the setter now records `Time.time` whenever it stores a state, and the blocked branch of `Think` checks how long that state has been held. Suppose a jump begins at 20 seconds and no hook follows: today nothing happens at 30 seconds or ever after, while the new check logs one error at the first call at or past 30.

There are two different ways to get stuck, and they need different fixes. Either nobody asked for the return to idle, which points at the clip's events, or `NextMove` scheduled it and the coroutine was stopped before its 0.3 second wait was over, for instance because the object was deactivated. `NextMove` therefore sets `returnScheduled`, and the message picks its explanation from that flag. The setter clears the flag with every stored state, so it always describes the current attack rather than an earlier one.

It is tempting to let the check also force the boss back to idle. I am leaving that out. From here I cannot tell a missing event from an unusually long clip, and freeing the state early would have the boss walking in the middle of an attack. The rule that an attack holds the state until its end hook is also probably something other code counts on; the program's tests do wait for `_typeAttack` to become the jump value and then compare it again. A report alone carries none of that risk.

The limit is 10 seconds, which I expect to be well above any attack animation, though the actual clip lengths still have to be checked. It uses scaled time, the same clock as the `WaitForSeconds` in `StartFollow`, so a tutorial panel that holds the time scale at 0 does not push a healthy attack over the limit. `overdueReported` keeps the error to one per attack; without it the console would fill up on every blocked call.

`JumpAttack` has an ordering problem. `Instantiate` comes first, and Unity throws an `ArgumentException` when it is given nothing to instantiate. A boss with an empty particle slot therefore plays no sound and deals no damage, all because of a missing visual. In the new code the missing particle is reported and the method carries on to `AudioPlay` and the distance check. With a damage value of 20 and a target in range, the player now takes the 20 where previously nothing arrived. I leave `AudioPlay` alone; whether it copes with a missing sound has to be checked where it is defined.

Further down, the result of `target.GetComponent<IDamage>()` is used directly. If the target is an object called Crate without that component, the outcome is a null reference exception that mentions neither Crate nor `IDamage`. The new branch reports both. The lookup still happens only after `jumpAttack.MayAttack(dist)` has accepted the distance, so a target that got out of the way causes no message, and a proper target receives the same `DamageMessage` call with the same arguments.

Death matters most to the player. After `base.Dead()`, the code reaches through `Core.hud.ExitBunkerBtn` to show the button. If either link is missing, the exception travels up into whatever caused the death, probably the code that dealt the last hit. I check the two links separately, because a HUD that is not set and a HUD without its button are fixed in different places. The button still cannot appear in either case, so the message says that it stays hidden, and `Dead` returns normally.

All messages go through one small helper, `ReportProblem`, which puts the object's name in front and passes the boss as the log context, so clicking the entry in the editor selects it. I use errors rather than warnings because every one of these cases is a setup mistake and not something that happens in ordinary play.

A test should pin down that assigning 7 leaves the state at `none`, and that a jump with no particle still damages a target in range. It should also hold a jump without its end hook past 10 seconds and expect exactly one error with the state still at jump, then repeat with `NextMove` called and the coroutine stopped to see the other explanation. Death with no exit button should log and not throw. A correctly configured boss should run through its jump, punch and death without logging anything.

@@ -18,9 +18,23 @@
 
     public Enemy.ParticleSettingAttack jumpAttack;
 
+    // Scaled seconds an attack may hold the state before Think reports it as stuck. It is meant to
+    // be well above the length of any attack animation.
+    const float AttackOverdueTime = 10f;
+
+    // Time.time when the state was last stored; during an attack, the moment the attack began.
+    float stateSetTime;
+
+    // True once NextMove has scheduled the return to idle for the current attack.
+    bool returnScheduled;
+
+    // Keeps a stuck attack from being reported again on every frame.
+    bool overdueReported;
+
     /// <summary>
     /// The setter drives both the animator and the nav agent: idle turns on walking and following,
-    /// while either attack stops the agent and fires a one-shot trigger.
+    /// while either attack stops the agent and fires a one-shot trigger. A value outside TypeAttack
+    /// is reported and ignored, because no animation would ever end it.
     /// </summary>
     public int typeAttack
     {
@@ -46,9 +60,16 @@
                     FolowingTarget(false);
                     anim.SetTrigger("Punch");
                     break;
+
+                default:
+                    ReportProblem("unknown attack type " + value + ", staying in state " + (TypeAttack)_typeAttack);
+                    return;
             }
 
             _typeAttack = value;
+            stateSetTime = Time.time;
+            returnScheduled = false;
+            overdueReported = false;
         }
     }
 
@@ -56,7 +77,11 @@
     {
         // An attack in progress blocks new decisions, and only StartFollow puts the state back to
         // none; the assignment below reapplies walking and following every idle frame.
-        if (typeAttack != (int)TypeAttack.none) return;
+        if (typeAttack != (int)TypeAttack.none)
+        {
+            ReportOverdueAttack();
+            return;
+        }
         typeAttack = (int)TypeAttack.none;
 
         agent.SetDestination(target.position);
@@ -77,7 +102,12 @@
 
     public void JumpAttack()
     {
-        Instantiate(jumpAttack.particle, transform.position, Quaternion.identity);
+        // A missing effect is only cosmetic, so the sound and the damage still follow.
+        if (jumpAttack.particle != null)
+            Instantiate(jumpAttack.particle, transform.position, Quaternion.identity);
+        else
+            ReportProblem("jumpAttack has no particle, so the jump shows no effect");
+
         jumpAttack.AudioPlay();
         if (target != null)
         {
@@ -85,7 +115,13 @@
             // Damage is applied only if jumpAttack accepts the distance measured at this moment,
             // so a target that moved away during the jump takes none.
             if (jumpAttack.MayAttack(dist))
-                target.GetComponent<IDamage>().DamageMessage(jumpAttack.damage.GetCount(), this);
+            {
+                IDamage victim = target.GetComponent<IDamage>();
+                if (victim != null)
+                    victim.DamageMessage(jumpAttack.damage.GetCount(), this);
+                else
+                    ReportProblem("the jump hit " + target.name + ", which has no IDamage component, so it takes no damage");
+            }
         }
     }
 
@@ -103,6 +139,7 @@
     public void NextMove()
     {
         StopAllCoroutines();
+        returnScheduled = true;
         StartCoroutine(StartFollow());
     }
 
@@ -117,6 +154,34 @@
     public override void Dead()
     {
         base.Dead();
-        Core.hud.ExitBunkerBtn.SetActive(true);
+        // The two links are checked apart because they are fixed in different places.
+        if (Core.hud == null)
+            ReportProblem("Core.hud is not set, so the bunker exit button stays hidden");
+        else if (Core.hud.ExitBunkerBtn == null)
+            ReportProblem("Core.hud has no ExitBunkerBtn, so the bunker exit button stays hidden");
+        else
+            Core.hud.ExitBunkerBtn.SetActive(true);
+    }
+
+    // Only reports: a long clip looks the same as a missing end hook from here, so the attack
+    // keeps its lock on the state.
+    void ReportOverdueAttack()
+    {
+        if (overdueReported) return;
+
+        float held = Time.time - stateSetTime;
+        if (held < AttackOverdueTime) return;
+
+        overdueReported = true;
+
+        string cause = returnScheduled
+            ? "the return to idle was scheduled but never finished"
+            : "EndAnimationAttack has not been called, check the events of the animation clip";
+        ReportProblem("attack " + (TypeAttack)typeAttack + " has not ended after " + held.ToString("0.0") + " seconds: " + cause);
+    }
+
+    void ReportProblem(string problem)
+    {
+        Debug.LogError("Tutorial boss '" + name + "': " + problem, this);
     }
 }
